Presents can only be claimed one at a time. Each claim refreshes the whole profile before its callback runs, so a screen that wants to collect everything pending has to chain the calls itself and pays for a refresh per present.

Please let callers claim a whole list of present IDs in one call. They should get back what each present contained, with one profile refresh at the end. If a claim fails, retrying should carry on from that present. Giving up should still refresh the profile and report what was already claimed. Claiming a single present must behave as it does today.

The manager has one way to claim a present: ReceivePresentRequest takes one ID, sends the claim, and on a good reply calls UpdateProfile on ProfileManager, running the caller's success callback inside that call's own callback. For one present that is the right order, because the caller sees a current profile. It is a poor building block for collecting several, because the refresh is welded to the claim and cannot be postponed.

I know that LobbyUIController already asks for the pending IDs and then claims by ID, so a "take everything" action has an obvious home there. Built on the present method, it would have to start the next claim from the previous success callback and keep its own list of results. Every step would also wait for a profile refresh that the next step makes stale.

Take the IDs "a", "b" and "c". Under the present lines, a caller that chains them sends three claims and triggers three calls to UpdateProfile, strictly interleaved. Only the last refresh is of any use. With the new entry point the same three IDs give three claims followed by one refresh, and then one success callback with three entries in the same order as the IDs.

The cause is that sending a claim and finishing a claim live in the same method. So the heart of the work is separating them. The existing request body becomes a private method, SendReceivePresent, which sends one claim, turns the reply into a result and hands it over without touching the profile. ReceivePresentRequest becomes a thin layer over it that does the refresh and then calls success with the content and the type, in the order it uses now.

I considered leaving the single claim alone and writing a second request body for lists. That would duplicate the reply parsing, the analytics event and the error alert, and the copies would drift the first time a new kind of present appears. I also considered an extra argument on the existing method to suppress the refresh, but that only moves the chaining into every caller, and each of them would have to remember the final refresh.

A single network call that claims everything would be neater still, but it depends on server support that I have no grounds to assume. The claim by ID is what the manager already uses, so the list version is built from it and the protocol stays as it is.

The claims go out one after another, not all together. The failure path shows an alert with a retry and a cancel branch, and several claims in flight could stack several alerts, each with its own idea of whether to carry on. One at a time there is never more than one open question, and the results arrive in list order without any sorting. The price is that a long list takes as long as its round trips, which is still less than today's chain with a refresh between each pair.

The position in the list needs no separate counter. Each successful claim adds exactly one entry to the received list, so the count of that list is also the index of the next ID to send. A failed claim adds nothing, so the index stays on the present that failed. Because the alert sits inside SendReceivePresent, its retry branch re-sends only that one ID through the renamed retry method, with the same continuation, and the run goes on from there. Presents that are already claimed are not sent again.

Cancelling is the case that needs the most thought. Suppose "a" succeeds, "b" fails and the player gives up. The server has already granted "a", so simply running a bare cancel callback would leave the profile out of date and lose the record of what was received. In the new lines the cancel branch refreshes the profile first and then calls cancel with an array holding the one entry for "a". That is why the list version's cancel callback takes the received presents as an argument, while the single version keeps its plain Action.

If the very first claim fails and is cancelled, nothing has changed on the server as far as the client knows, so cancel runs at once with an empty array and no refresh. An empty list of IDs follows the same rule on the success side: no claim, no refresh, an empty array. A null list has to be accepted too, because the ID request hands over null when the reply carries no "ids" key, and a caller should be able to pass that result straight on. Both callbacks may be null in the list version; the refresh still takes place if anything was claimed.

Each entry needs to say which present it belongs to as well as what it held, so a small result class carries the ID, the content and the type. The content can be null, since the claim code already guards for that before it sends the analytics event, and I pass it through unchanged. The event itself stays within the shared method, so every claim in a list that includes stones reports its own amount, exactly as separate claims do. Summing them into one event would alter what the figures mean.

For the single claim, the signature and the callback types stay the same, so the lobby code needs no change. The alert text, including its 044 suffix, is shared by both paths, which is reasonable because it is the same network call that failed. One thing I deliberately leave alone is that ReceivePresentRequest calls success without a null check; it does so today, and altering that is a separate question.

Two assumptions remain to be checked. The continuation calls itself from inside the reply callback, which is harmless as long as replies are delivered asynchronously, and that is probably so for a network request. I also rely on UpdateProfile dealing with its own failures, as the single claim already does. The header comment speaks of single presents and of both requests showing an alert, so it has to be reworded to cover the list and its one refresh.

Tests should pin down the number and order of calls more than anything else. Three good replies should give three claims, one refresh and three entries in order. A failure on the second followed by a retry should send the second ID twice and the first only once. A failure on the second followed by cancel should refresh once and deliver one entry to cancel, with success never called. Null and empty lists should reach success with an empty array and no network traffic. Finally, a single claim should still refresh before success and still run cancel without refreshing.

@@ -1,12 +1,14 @@
 /*
- * Fetches pending present IDs and claims single presents over the network, turning the JSON
- * replies into callback arguments. On failure, both requests show an error alert. Its retry path
- * re-sends the same request through a Retry method, and its cancel path runs the caller's cancel
- * callback. A claimed present refreshes the profile before the success callback runs, so callers
- * see the updated profile.
+ * Fetches pending present IDs and claims presents over the network, one at a time or as a list,
+ * turning the JSON replies into callback arguments. On failure, every request shows an error
+ * alert. Its retry path re-sends the same request through a Retry method, and its cancel path runs
+ * the caller's cancel callback. A claimed present refreshes the profile before the success callback
+ * runs, so callers see the updated profile. A list of presents refreshes it once, after the last
+ * claim, and also before the cancel callback if some presents were already claimed.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PresentContentJSONContainer : ContentJSON
@@ -44,6 +46,25 @@
 	public PresentContentJSONContainer content;
 
 	public DateTime created_at;
+}
+
+/// <summary>
+/// The outcome of one claimed present. content is null if the reply carried none.
+/// </summary>
+public class ReceivedPresent
+{
+	public ReceivedPresent(string id, ContentJSON content, PresentType type)
+	{
+		this.id = id;
+		this.content = content;
+		this.type = type;
+	}
+
+	public string id;
+
+	public ContentJSON content;
+
+	public PresentType type;
 }
 
 public class PresentManager
@@ -99,6 +120,22 @@
 
 	public void ReceivePresentRequest(string present_id, Action<ContentJSON, PresentType> success, Action cancel)
 	{
+		this.SendReceivePresent(present_id, delegate(ReceivedPresent present)
+		{
+			// success runs only after the profile update finishes, inside its callback.
+			ProfileManager.GetInstance().UpdateProfile(delegate
+			{
+				success(present.content, present.type);
+			});
+		}, cancel);
+	}
+
+	/// <summary>
+	/// Claims one present and hands over the parsed reply without refreshing the profile; that is
+	/// left to the caller.
+	/// </summary>
+	private void SendReceivePresent(string present_id, Action<ReceivedPresent> received, Action cancel)
+	{
 		NetworkRequest networkRequest = PLNetworkManager.Instance.ReceivePresent(present_id);
 		networkRequest.Send(delegate(NetworkResponse response)
 		{
@@ -140,16 +177,12 @@
 			{
 				FiveRocksUnity.FiveRocks.TrackEvent("アセット", "獲得・賢者の石", "プレゼント", string.Empty, "Amount", (long)content.stone, null, 0L, null, 0L);
 			}
-			// success runs only after the profile update finishes, inside its callback.
-			ProfileManager.GetInstance().UpdateProfile(delegate
-			{
-				success(content, type);
-			});
+			received(new ReceivedPresent(present_id, content, type));
 		}, delegate(NetworkResponse response)
 		{
 			PLNetworkManager.ShowNetworkErrorAlertView("通信に失敗しました:044", response.error, delegate
 			{
-				this.RetryReceivePresentRequest(present_id, success, cancel);
+				this.RetrySendReceivePresent(present_id, received, cancel);
 			}, delegate
 			{
 				if (cancel != null)
@@ -164,9 +197,58 @@
 	/// Re-sends the claim with the same ID and callbacks; each retry can show another alert if it
 	/// fails again.
 	/// </summary>
-	private void RetryReceivePresentRequest(string present_id, Action<ContentJSON, PresentType> success, Action cancel)
-	{
-		this.ReceivePresentRequest(present_id, success, cancel);
+	private void RetrySendReceivePresent(string present_id, Action<ReceivedPresent> received, Action cancel)
+	{
+		this.SendReceivePresent(present_id, received, cancel);
+	}
+
+	/// <summary>
+	/// Claims the presents one after another, in list order, and refreshes the profile once at the
+	/// end. If the user gives up on a failed claim, cancel receives the presents claimed before it.
+	/// </summary>
+	public void ReceivePresentsRequest(string[] present_ids, Action<ReceivedPresent[]> success, Action<ReceivedPresent[]> cancel)
+	{
+		this.ReceiveNextPresent(present_ids, new List<ReceivedPresent>(), success, cancel);
+	}
+
+	private void ReceiveNextPresent(string[] present_ids, List<ReceivedPresent> received, Action<ReceivedPresent[]> success, Action<ReceivedPresent[]> cancel)
+	{
+		// ShowPresentIdsRequest hands over null when the reply has no "ids" key.
+		if (present_ids == null || received.Count >= present_ids.Length)
+		{
+			this.FinishReceivePresents(received, success);
+			return;
+		}
+		// Every claim adds one entry, so the count is also the index of the next ID.
+		this.SendReceivePresent(present_ids[received.Count], delegate(ReceivedPresent present)
+		{
+			received.Add(present);
+			this.ReceiveNextPresent(present_ids, received, success, cancel);
+		}, delegate
+		{
+			this.FinishReceivePresents(received, cancel);
+		});
+	}
+
+	private void FinishReceivePresents(List<ReceivedPresent> received, Action<ReceivedPresent[]> callback)
+	{
+		Action finish = delegate
+		{
+			if (callback != null)
+			{
+				callback(received.ToArray());
+			}
+		};
+		// Nothing was claimed, so the profile is still up to date.
+		if (received.Count == 0)
+		{
+			finish();
+			return;
+		}
+		ProfileManager.GetInstance().UpdateProfile(delegate
+		{
+			finish();
+		});
 	}
 
 	private static PresentManager instance = null;
